The line-source dust calculation is hard to check and does needless work. For every size fraction it works out the plume widths, the concentration factor and the crosswind factor again, although none of them depends on the fraction. The settling velocity is written inline in the same loop, with unexplained numbers, one of them typed twice. Rework the calculation so that what is common to all fractions is evaluated once per reference point, and the settling velocity stands on its own and can be read as a formula. Concentration and fallout results must stay as they are today.

The loop over the dust group does three jobs at once. It picks a settling velocity for the fraction, it builds the full plume expression for the point, and it adds the weighted term to `tempSum`. Only the first and the last really belong to a fraction. In the plume expression the fraction enters through `XVR` alone, and `XVR` appears only in the three height terms `a3`, `a4` and `a5`.

Everything else in that expression is constant for the whole loop. `cPi` uses the quantity, `m_Y0el`, the two widths and `r_Uh1`. `a2` uses `r_YL` and the crosswind width. The denominator under each height term is twice the square of `r_SigmaZ + m_SigmaZ0`, and it is written out three times per pass. With five fractions that square is computed fifteen times and the crosswind exponential five times, always with the same outcome. The repetition also hides the one thing a reader wants to know, namely where the fraction makes a difference.

So I take the two widths, the vertical denominator and the product of `cPi` with the crosswind exponential ahead of the `foreach`, and leave only the height terms inside. I keep these values inside the branch that checks `DustGroup` for null, because they serve no purpose without fractions. A null group therefore still skips all of this. An empty group now evaluates the shared values once and then adds nothing, so `tempSum` stays at zero in both cases.

The settling velocity is the other awkward part. The present expression is minus b plus the square root of b squared plus c, where b is 141.3716694115407 over 1.2 times the diameter and c is 7.848 times density times diameter over 780000. That is the positive root of v² + 2bv − c = 0, but b is typed out twice, once with a leading −1 and once inside the power, so the shape is hard to recognise. I move it into a private method with b and c as locals and give the four numbers names. The names only say which part of the formula a number belongs to. I do not claim a physical derivation for them, since the code gives none.

I could go further and compute the velocities once in the constructor, because they depend on diameter, density and the fallout flag but not on the reference point. I decide against it. That would tie the results to the state of the dust group at construction time, and whether the group can change afterwards would have to be checked first. Evaluating the velocity per call, as happens now, carries no such risk, and the shared plume factors are where the repetition inside this loop lies.

The fine-fraction rule has to survive exactly. The fixed 0.01 applies only when `IsPM10Fallout` is set and the diameter is strictly below 10. A fraction of exactly 10 goes through the closed form even in fallout mode, and I keep both the strict comparison and the order of the two conditions. With a density of 2000, diameter 10 gives about 0.00854, so there is a small jump at the limit. That jump exists today, and smoothing it would change results, so I leave it alone.

Two inputs show that nothing moves. Take density 2000 and diameter 20. Today b is about 5.8905 and c about 0.40246, so v is about 0.03406; with `r_XL` at 1000 and `r_Uh1` at 5 the drop `XVR` is about 6.81. The new method forms the same b and c and returns the same 0.03406. Now take diameter 5: in fallout mode both forms give 0.01 and a drop of 2, and outside fallout mode both give about 0.002135 and a drop of about 0.43.

Equality should hold beyond the printed digits, so I preserve the order of operations. The sum multiplies `cPi` by `a2` first and then by the bracket of height terms, which means pulling that product out does not regroup anything. The weights keep their order too, with velocity times `Representation` in fallout mode and `Representation` alone otherwise. I also keep the signs of `XVR` in the three height terms as they stand, because this is a restructuring and not a review of the model. Outside fallout mode a zero diameter still ends in NaN, from minus infinity plus infinity, as it does now.

Nothing changes for callers. The factory that creates this calculator passes four arguments to the constructor, and that signature stays. The new method and the constants are private. The opening comment deserves a sentence saying that the widths and the crosswind factor are taken once per call, and the remark about the widths has to move with the code it describes.

A test should pin the amount added for a point with several fractions, in concentration mode and in fallout mode, against values taken from the present code with a very tight tolerance. The fractions should include one below 10, one at exactly 10 and one above. A null group and an empty group should both contribute zero. A group with two fractions should also equal the sum of two groups with one fraction each, up to rounding, which would catch any shared value that turns out to depend on the fraction after all.

@@ -1,7 +1,8 @@
 /*
  * Computes dust concentration or fallout at a reference point from a line source. It runs the
  * shared geometry first, then sums over the particle size fractions of the dust group. Each
- * fraction settles at its own velocity, which lowers the plume by XVR. The sum is added to the
+ * fraction settles at its own velocity, which lowers the plume by XVR. The widths and the crosswind
+ * factor are the same for all fractions and are taken once per call. The sum is added to the
  * reference point's total.
  */
 using System;
@@ -12,6 +13,13 @@
 {
     public class CalculatorLineDust : CalculatorLine
     {
+        // The settling velocity is the positive root of v^2 + 2bv - c = 0. The drag numbers make up
+        // b, the weight numbers make up c.
+        private const double SettlingDragNumerator = 141.3716694115407;
+        private const double SettlingDragFactor = 1.2;
+        private const double SettlingWeightFactor = 7.848;
+        private const double SettlingWeightDivisor = 780000;
+
         private EmissionComponentDust m_ConcreteEmissionComponent;
         private PollutionSourceWithComponentDust m_ConcretePollutionSourceWithComponent;
 
@@ -32,47 +40,34 @@
 
                 if (m_ConcretePollutionSourceWithComponent.DustGroup != null)
                 {
+                    // Widths are the line's initial sigmas added to the distance-based ones, and the
+                    // quantity is scaled by segment length. None of this depends on the fraction.
+                    double sigmaY = r_SigmaY + m_SigmaY0;
+                    double sigmaZ = r_SigmaZ + m_SigmaZ0;
+                    double spreadZ = 2 * Math.Pow(sigmaZ, 2);
+                    double cPi = (1000000.0 * m_PollutionSourceWithComponent.Quantity * m_Y0el) /
+                        (2 * Math.PI * sigmaY * sigmaZ * r_Uh1);
+                    double crosswind = cPi * Math.Exp(-1 * (Math.Pow(r_YL, 2) / (2 * Math.Pow(sigmaY, 2))));
+
                     foreach (DustElement element in m_ConcretePollutionSourceWithComponent.DustGroup)
                     {
-                        double v;
-                        // Settling velocity per fraction: fractions under 10 in PM10 fallout mode
-                        // get a fixed 0.01, others use the closed-form expression in diameter and
-                        // density.
-                        if (m_ConcreteEmissionComponent.IsPM10Fallout && element.Diameter < 10)
-                            v = 0.01;
-                        else
-                            v = -1 * 141.3716694115407 / (1.2 * element.Diameter) +
-                            Math.Sqrt(Math.Pow(141.3716694115407 / (1.2 * element.Diameter), 2) +
-                            7.848 * m_ConcretePollutionSourceWithComponent.Density * element.Diameter / 780000);
+                        double v = SettlingVelocity(element);
 
                         // Vertical drop of the plume over the travel time XL/Uh1; it shifts every
                         // height term below.
                         double XVR = r_XL * v / r_Uh1;
 
-                        // Widths are the line's initial sigmas added to the distance-based ones,
-                        // and the quantity is scaled by segment length.
-                        double cPi = (1000000.0 * m_PollutionSourceWithComponent.Quantity * m_Y0el) /
-                            (2 * Math.PI * (r_SigmaY + m_SigmaY0) * (r_SigmaZ + m_SigmaZ0) * r_Uh1);
-
-                        double a2 = Math.Exp(-1 * (Math.Pow(r_YL, 2) /
-                            (2 * Math.Pow((r_SigmaY + m_SigmaY0), 2))));
-
-                        double a3 = Math.Exp(-1 * (Math.Pow(r_ZI - r_h1 + XVR, 2) /
-                            (2 * Math.Pow((r_SigmaZ + m_SigmaZ0), 2))));
-
-                        double a4 = (1 - r_Tdz.Theta) * Math.Exp(-1 * (Math.Pow(r_ZII + r_h1 + XVR, 2) /
-                            (2 * Math.Pow((r_SigmaZ + m_SigmaZ0), 2))));
-
-                        double a5 = r_Tdz.Theta * Math.Exp(-1 * (Math.Pow(r_ZIII - (r_h1 + XVR), 2) /
-                            (2 * Math.Pow((r_SigmaZ + m_SigmaZ0), 2))));
+                        double a3 = Math.Exp(-1 * (Math.Pow(r_ZI - r_h1 + XVR, 2) / spreadZ));
+                        double a4 = (1 - r_Tdz.Theta) * Math.Exp(-1 * (Math.Pow(r_ZII + r_h1 + XVR, 2) / spreadZ));
+                        double a5 = r_Tdz.Theta * Math.Exp(-1 * (Math.Pow(r_ZIII - (r_h1 + XVR), 2) / spreadZ));
 
                         // In fallout mode each fraction's term is weighted by its settling
                         // velocity as well as its share. With a null DustGroup the total stays 0,
                         // but it is still added.
                         if (m_ConcreteEmissionComponent.IsPM10Fallout)
-                            tempSum += v * element.Representation * (cPi * a2 * (a3 + a4 + a5));
+                            tempSum += v * element.Representation * (crosswind * (a3 + a4 + a5));
                         else
-                            tempSum += element.Representation * (cPi * a2 * (a3 + a4 + a5));
+                            tempSum += element.Representation * (crosswind * (a3 + a4 + a5));
                     }
                 }
 
@@ -86,6 +81,20 @@
             return false;
         }
 
+        // Settling velocity of one fraction: fractions under 10 in PM10 fallout mode get a fixed
+        // 0.01, others use the closed-form expression in diameter and density.
+        private double SettlingVelocity(DustElement element)
+        {
+            if (m_ConcreteEmissionComponent.IsPM10Fallout && element.Diameter < 10)
+                return 0.01;
+
+            double b = SettlingDragNumerator / (SettlingDragFactor * element.Diameter);
+            double c = SettlingWeightFactor * m_ConcretePollutionSourceWithComponent.Density *
+                element.Diameter / SettlingWeightDivisor;
+
+            return -b + Math.Sqrt(Math.Pow(b, 2) + c);
+        }
+
         
     }
 }
